When a customer has no bank accounts, the profile bank section renders only an empty outer container after the spinner goes away. The page shows a blank gap with nothing to tell the customer that no accounts are on file. Pages that host this section should be able to supply an empty-state card for this case, either as plain text or as their own markup, styled like the account cards. Pages that supply neither must render exactly as they do today, so existing usages are unaffected.

Once `OnInitializedAsync` flips `Display` to true, `BuildRenderTree` opens the outer `div` with class `component` and the scope attribute. It then emits one `profile-component-card` per entry in `Banks`. Nothing follows the loop apart from closing the outer element. The comment above the `foreach` says so directly: an empty sequence renders only the outer div. So a customer with zero accounts sees a spinner, and then a blank region. There is no card saying the list is empty, and the hosting page cannot add one inside this component's card layout.

A host page could check the collection itself and render a message outside the component. That message would sit outside the `component` container, though, and would miss the card styling that this component's scoped classes provide. The component already knows whether it rendered anything, so the empty state belongs here.

I want two optional parameters. `EmptyMessage` is a plain string for the common case. `EmptyContent` is a `RenderFragment` for hosts that want a link or richer markup, such as a prompt to add an account. When both are set, the fragment wins, because it is the more specific request. When neither is set, nothing extra renders. That keeps today's output byte for byte for every existing usage, which matters because I cannot assume all host pages want a message.

I considered looking the text up from `Lang` under a new resource key, the way the primary marker uses `Lang["primary"]`. That would need a resource entry outside this file. It would also force a message onto every page, including pages that deliberately render this section inside a larger layout with its own empty handling. A caller-supplied parameter keeps the default unchanged and avoids touching the resource files.

To detect emptiness I do not want to enumerate `Banks` twice. It is only an `IEnumerable<CustomerBank>`, and a second pass could be costly or not repeatable. Instead I set a local `anyBank` flag to false before the loop and to true at the top of each iteration. After the loop, `!anyBank` means the sequence produced nothing. This needs no `Any()` call and no extra import.

The empty-state markup goes in its own private method, `BuildEmptyState(RenderTreeBuilder builder, string scope)`, in the Methods region. It mirrors the structure of a bank card: an outer `div` with `profile-component-card` and the scope attribute, then a `profile-component-card-content` div, then an `fxFlex` div. Inside the innermost div it either adds `EmptyContent` through `AddContent` or opens a scoped `span` containing `EmptyMessage`. Reusing the same classes means the empty card picks up the same styling as real cards without any new CSS.

`BuildRenderTree` calls the method only when `!anyBank && HasEmptyState`. `HasEmptyState` is a small private expression property in the Properties region. It is true when `EmptyContent` is non-null or `EmptyMessage` is not null or empty. I treat an empty string like null so that a host binding a possibly blank string does not get a hollow card.

Sequence numbers need care. The loop uses 3 through 28, and the spinner markup uses 29. The helper runs in the same builder, so its frames must not collide with either. I give the helper 29 through 41 and move the spinner to 42. That keeps every number unique and roughly increasing in source order, which is what the diffing algorithm expects for stable updates. The spinner's literal markup is otherwise untouched.

The scope attribute is added to every element the helper creates, and is passed in rather than redeclared, so the constant stays in one place. Content coming through `EmptyContent` belongs to the host's own CSS scope, not this component's. It will not carry this scope attribute, and that is correct for a fragment authored elsewhere.

Several edge cases stay as they are. A null `Banks` still throws in the `foreach`, exactly as now. The feature concerns an empty list, not a missing one, so I leave that comment's first clause in place. While `Display` is false the spinner shows as before, and the empty card is never considered. A list with one or more accounts never reaches the helper, so primary markers, masked numbers and types render unchanged. The comment above the loop describes the empty case as rendering only the outer div, and the header comment at the top of the file does not mention the empty case at all. I will amend them to mention the optional empty-state card.

Here is an example. `Banks` is an empty list and `EmptyMessage` is "No bank accounts on file". Today this produces `<div class="component" b-a9zc9ikxes></div>`. With the new lines, that same outer div contains a `profile-component-card` div, its content div, and an `fxFlex` div. The innermost div holds a scoped span reading "No bank accounts on file". If `EmptyMessage` is left null and `EmptyContent` is unset, the output is again just the bare outer div.

In a second example, `Banks` holds one account named Checking, marked primary, with masked number "****1234" and type "Savings". Both before and after, this renders a single card whose first line reads "Checking (" plus the localized primary text plus ")" and whose second line reads "****1234 Savings". The flag becomes true on the first iteration, so no empty card is appended, even when `EmptyMessage` is set.

A bUnit test should pin down four things. An empty list with no parameters renders only the outer div. An empty list with `EmptyMessage` renders one `profile-component-card` containing the text. An empty list with both parameters renders the fragment and not the text. A non-empty list with `EmptyMessage` set renders no empty card. A fifth case with `EmptyMessage` set to an empty string should confirm that no card appears.

@@ -2,8 +2,10 @@
  * Renders a customer's bank accounts as one card each. A card shows the bank name, a localized
  * primary marker on the primary account, and the masked account number followed by the account
  * type. OnInitializedAsync sets Display to true and requests a re-render, and BuildRenderTree
- * shows a spinner while Display is false. Every element carries the same scope attribute that is
- * written literally into the spinner markup.
+ * shows a spinner while Display is false. When there are no accounts, an optional empty-state card
+ * shows EmptyContent, or EmptyMessage when no content is given; with neither set only the outer
+ * div renders. Every element carries the same scope attribute that is written literally into the
+ * spinner markup.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +25,20 @@
         [Parameter]
         public IEnumerable<CustomerBank> Banks { get; set; }
 
+        /// <summary>
+        /// Text shown in a card of its own when Banks holds no accounts. Null or empty renders
+        /// nothing, which leaves the outer div empty.
+        /// </summary>
+        [Parameter]
+        public string EmptyMessage { get; set; }
+
+        /// <summary>
+        /// Content shown in the empty-state card when Banks holds no accounts; it takes precedence
+        /// over EmptyMessage when both are set.
+        /// </summary>
+        [Parameter]
+        public RenderFragment EmptyContent { get; set; }
+
         #endregion
 
         #region Injections
@@ -39,6 +55,11 @@
         /// OnInitializedAsync.
         /// </summary>
         private bool Display { get; set; }
+
+        /// <summary>
+        /// True when the host supplied something to show for an empty account list.
+        /// </summary>
+        private bool HasEmptyState => EmptyContent != null || !string.IsNullOrEmpty(EmptyMessage);
 
         #endregion
 
@@ -61,9 +82,12 @@
             if (Display)
             {
                 // Banks must be non-null once Display is true, since foreach over null throws; an
-                // empty sequence renders only the outer div.
+                // empty sequence renders the empty-state card when one is configured and otherwise
+                // only the outer div.
+                bool anyBank = false;
                 foreach (CustomerBank bank in Banks)
                 {
+                    anyBank = true;
                     builder.OpenElement(3, "div");
                     builder.AddAttribute(4, "class", "profile-component-card");
                     builder.AddAttribute(5, scope);
@@ -112,11 +136,50 @@
                     builder.CloseElement();
                     builder.CloseElement();
                 }
+
+                if (!anyBank && HasEmptyState)
+                {
+                    BuildEmptyState(builder, scope);
+                }
             }
             else
             {
-                builder.AddMarkupContent(29, "<div class=\"fa-10x\" b-a9zc9ikxes><i class=\"fas fa-spinner fa-spin\" b-a9zc9ikxes></i></div>");
+                builder.AddMarkupContent(42, "<div class=\"fa-10x\" b-a9zc9ikxes><i class=\"fas fa-spinner fa-spin\" b-a9zc9ikxes></i></div>");
             }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders a card shaped like a bank card that holds EmptyContent, or EmptyMessage in a
+        /// scoped span when no content is given.
+        /// </summary>
+        private void BuildEmptyState(RenderTreeBuilder builder, string scope)
+        {
+            builder.OpenElement(29, "div");
+            builder.AddAttribute(30, "class", "profile-component-card");
+            builder.AddAttribute(31, scope);
+
+            builder.OpenElement(32, "div");
+            builder.AddAttribute(33, "class", "profile-component-card-content");
+            builder.AddAttribute(34, scope);
+
+            builder.OpenElement(35, "div");
+            builder.AddAttribute(36, "fxFlex");
+            builder.AddAttribute(37, scope);
+            if (EmptyContent != null)
+            {
+                builder.AddContent(38, EmptyContent);
+            }
+            else
+            {
+                builder.OpenElement(39, "span");
+                builder.AddAttribute(40, scope);
+                builder.AddContent(41, EmptyMessage);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
             builder.CloseElement();
         }
 
